The audio manager declares a master volume for effects, but playing an effect only assigns the clip and starts it, so that level has no influence on what is heard. Effects should play at the master level, and an options screen should be able to change it while the game runs, with effects already sounding following at once. It should also be possible to play one effect quieter than the rest, keeping that balance when the master changes. Existing effect calls must keep working and sound the same at the default master of 1. A scene that already sets another value will now hear it.

`m_seMasterVolume` is a public field with a default of 1.0, sitting under a comment that calls it the master volume for effects. The lines that start an effect do not consult it: they set `source.clip` from `m_seDict`, check `m_seOn`, and play. A freshly added `AudioSource` has a volume of 1, so an effect comes out at full level whatever the field says. Someone who lowers the value in the inspector gets no result and no hint why. What is missing is the link between that field and the sources, plus a way to move the level during play.

The smallest fix is to assign the master to the source just before it plays. That makes the field honest, but a volume slider needs more: a long effect started before the slider moves keeps its old level until it ends. So I want a setter, `SetSEVolume`, that stores the new master and then walks `m_seSources`. I clamp its argument to the 0 to 1 range, because that is the range an `AudioSource` volume accepts and a slider has no reason to go beyond it.

The per-effect level shapes the rest. If I only multiplied the scale into `source.volume` at play time, the setter would have no way to recover it, and moving the slider would flatten every quiet effect to the master. Dividing the current volume by the old master looks tempting, but it breaks down once the master has been 0. Remembering the scale per source is the sound option, so I keep a dictionary from `AudioSource` to scale beside the pool, and one small helper, `ApplySEVolume`, computes the product for both the play path and the setter.

Pooled sources are reused, so the scale has to be written on every play and not only when a source is created. Otherwise a source that last played something at half level would hand that level to the next ordinary effect. Writing it right beside the clip assignment covers new and reused sources alike, and it also guarantees that every source in the pool has an entry by the time the setter looks it up. The dictionary grows no larger than the pool itself.

For the entry point I keep `PlaySE(string seName)` exactly as it is and have it forward a scale of 1 to a new method, `PlaySEVolume`. An optional parameter on `PlaySE` would still compile for ordinary calls, but it changes the method's signature, and anything that binds to the one-string form by reflection, such as a UnityEvent set up in the inspector, could stop resolving. `CharaControl` calls `PlaySE("SE_Dog3")` and `MapGimmick07Pitfall` calls `PlaySE("SE_Gimmick_Open")`; both stay valid and need no change.

Take a master of 0.5 and `PlaySE("SE_Dog3")`. Today the source plays at 1.0; afterwards it plays at 0.5 × 1.0 = 0.5. With the default master of 1 the same call gives 1.0 both before and after. Now play an effect with a scale of 0.4 at master 0.5: the source starts at 0.2, and raising the master to 1.0 while it sounds moves it to 0.4, not to 1.0.

A master of 0 mutes effects without stopping them, so they still run their length and hold a pool source, which differs from switching effects off. Writing `m_seMasterVolume` directly stays possible, but it reaches only effects started later; I say so in the field's comment and point to the setter. Anything else that starts its sound through `PlaySE`, which probably includes jingles, follows the master too. The level is not saved anywhere, so an options screen has to restore it itself.

A test should pin the product at play time, the live update from 0.2 to 0.4, and a master of 0 raised again, where the scale must survive. It should also check that a source used at scale 0.4 returns to the full master on its next `PlaySE`, and that inputs such as 1.5 and -1 to the setter end up at 1 and 0.

@@ -21,7 +21,7 @@
     // BGMのマスター音量
     public float m_bgmMasterVolume = 1.0f;
 
-    // SEのマスター音量
+    // SEのマスター音量（直接書き換えた場合は次の再生から反映、再生中のSEにも反映するにはSetSEVolumeを使う）
     public float m_seMasterVolume = 1.0f;
 
     public List<AudioClip> m_BGMList;
@@ -70,9 +70,16 @@
     private AudioSource m_bgmSourceLoop;
 
     /// <summary>
-    /// Pool of effect sources, created on demand by PlaySE and reused once they stop playing.
+    /// Pool of effect sources, created on demand when an effect is played and reused once they
+    /// stop playing.
     /// </summary>
     private List<AudioSource> m_seSources;
+
+    /// <summary>
+    /// Volume scale of the effect each pooled source was last given, kept apart from the master so
+    /// a later master change preserves the balance between effects.
+    /// </summary>
+    private Dictionary<AudioSource, float> m_seVolumeScales = new Dictionary<AudioSource, float>();
 
     // 読み込んだAudioClipを保存しておく辞書
     private Dictionary<string, AudioClip> m_bgmDict;
@@ -207,6 +214,12 @@
 
     // SEを鳴らす
     public void PlaySE(string seName)
+    {
+        PlaySEVolume(seName, 1.0f);
+    }
+
+    // 音量を指定してSEを鳴らす（volumeScaleはマスター音量に対する割合、0.0～1.0）
+    public void PlaySEVolume(string seName, float volumeScale)
     {
         // 鳴らしたいSEが辞書内にあるかチェック
         if (!m_seDict.ContainsKey(seName))
@@ -237,6 +250,9 @@
 
         // 鳴らしたいSEの設定
         source.clip = m_seDict[seName];
+        // Written on every play, since a reused source still holds the scale of its last effect.
+        m_seVolumeScales[source] = Mathf.Clamp01(volumeScale);
+        ApplySEVolume(source);
 
         // SEを再生
         if (m_seOn)
@@ -271,6 +287,23 @@
         }
 
         return false;
+    }
+
+    // SEのマスター音量を変更（再生中のSEにも反映）
+    public void SetSEVolume(float volume)
+    {
+        m_seMasterVolume = Mathf.Clamp01(volume);
+
+        foreach (AudioSource source in m_seSources)
+        {
+            ApplySEVolume(source);
+        }
+    }
+
+    // マスター音量とSEごとの割合からAudioSourceの音量を決める
+    private void ApplySEVolume(AudioSource source)
+    {
+        source.volume = m_seMasterVolume * m_seVolumeScales[source];
     }
 
     // SEのOn/Off設定
